Rework the derivation half of resolve for substitution group members. Today an attempt that returns false because a base type in the chain is still missing has already registered the element as a candidate of the head, and each further attempt registers it again and repeats the 6010 or 6011 error. An attempt that returns false should register nothing, and that error should appear once per unresolved reference. The exclusion tests behind 6018 and 6015 are also spelled out twice, bit by bit; they should follow one rule, with the same outcomes as now. Members with derivation errors must still be registered.

resolve has a contract that matters here: true means the reference is dealt with, false means a type it needs is not there yet. A false answer only makes sense if somebody asks again later, and the parsing context probably does so, since it singles out this class together with two other unresolved kinds. So whatever resolve does before it answers false has to be harmless when it is done a second time.

In the derivation half it is not harmless. Once the head's type is known, the code calls addSubstCardidate on the head at once and only then compares the two types and walks the chain. Inside that walk, a null base type makes the method return false, and the comment at that spot says outright that this happens after the candidate was already registered. The next attempt goes through the same registration again.

Whether addSubstCardidate ignores an element it already holds still has to be checked. I do not want to depend on it either way. Even if it drops duplicates, the head has a candidate whose derivation nobody has verified yet, and anything that reads the candidates between two attempts sees it.

The error about the head's disallowed substitutions has the same flaw. It is raised when the low bit of getDisallowedSubstitutions is set, before anything is known about types, and processing then goes on. If that attempt ends in false, the next one tests the same bit and reports 6010, or its counterpart for a named namespace, once more for the same reference and the same locator.

For the registration, the simplest cure is order: decide first, register afterwards. That is awkward while the walk and the checks are the tail of resolve, because they leave through many early returns and each would need its own registration call. If the tail becomes a method of its own, checkDerivation, those returns keep their meaning: false for a missing type, true for a finished check. resolve then needs one condition, one registration and one return.

I considered a flag that remembers that the candidate was added. It would stop the duplicates, but it would leave the premature registration in place, so the head would still list an element whose chain is incomplete. Deferring the call cures both with less state. Identical types skip the check through the same condition and go straight to registration, so they end up registered and answered with true as they are now.

For the error, deferring is the wrong answer. If the missing type never turns up, resolve never gets as far as a final result, and a message held back until then would be lost. So I keep the report where it is and remember in a private bool that it has been made. The object stands for one reference of one element, so a field on it has exactly the right lifetime, and the constructor call in the element declaration factory keeps its three arguments.

The second half of the work is the exclusion tests, which become part of the new method. Four booleans are read from the head's exclusions, four if statements compare them with derivationMethod and report 6018, and then the same four variables are reassigned from the element's own disallowed substitutions and the same four if statements report 6015. The names do not help: one of them ends in Substitution although it is simply bit 8. A reader has to compare some ninety lines to learn that both halves apply the same rule.

That rule is a shift by one. Bits 2, 4, 8 and 16 of the exclusion mask pair with bits 1, 2, 4 and 8 of derivationMethod. Shifting the mask right by one lines the two up, and a single AND tells whether any pair matches. Since all four tests within a half report the same code and stop, it makes no difference which pair matched, so one boolean result per half is enough.

Take a head with exclusions 4 and a chain that gives derivationMethod 2. Under the present lines only the second boolean is true, the test for bit 2 succeeds, and 6018 is reported. Under the new lines 4 shifted is 2, 2 AND 2 is 2, and 6018 is reported as well. With exclusions 2 and the same derivationMethod, the present code tests bit 1 of 2 and finds nothing; the new code gets 1 AND 2, which is 0, and moves on to the element's own mask.

Two edges of the mask deserve care. The low bit, which the 6010 test uses, plays no part in the present 6015 tests, and the shift drops it, so a mask of 1 still excludes nothing there. Bits above 16 are never examined today either, so I limit the result with 0x0F; a mask of 32 against a derivationMethod of 16 stays without effect. The order also holds: the head's exclusions come first with 6018, then the element's own with 6015, then the prohibitions with 6017.

Now the registration case with values. Suppose the element has a complex type whose base is still null on the first attempt and equals the head's type on the second, and the head has the low bit set. Today the first attempt reports 6010, registers the element and returns false; the second reports 6010 again, registers the element again and returns true. Afterwards the first attempt reports 6010 once and returns false with nothing registered, and the second registers the element once and returns true.

Two differences remain that somebody could notice. An element whose chain never resolves is no longer a candidate of the head, which I think is right, since its membership was never established. And where a derivation error is reported, the report now comes before the registration instead of after it. The element is still registered, because checkDerivation answers true on those paths, but if an error handler throws out of OnError the registration does not happen; such a parse is probably being abandoned anyway.

Some comments have to change too: the one at the null base, the one at the end that speaks of error paths after the registration, and the summary at the top, which should say that a false answer leaves the element unregistered. A test should run resolve twice over a chain completed in between and count candidates and 6010 reports, confirm that an element failing with 6018 is still registered, and go through every pairing of a single exclusion bit with a single derivation bit for both 6018 and 6015, including mask 1 on the element's side.

@@ -7,6 +7,7 @@
  * then checked against the head's exclusions, the element's own disallowed substitutions and
  * prohibitions collected from complex types in the chain. Problems are reported through the parser
  * with the stored locator; false is returned only when a needed type definition is still null.
+ * In that case the element is not registered with the head, so resolve can safely be repeated.
  */
 using System;
 
@@ -32,6 +33,11 @@
 		private XSCElementDeclaration m_elemDecl;
 		
 		/// <summary>
+		/// Whether the head's disallowed substitutions have been reported by an earlier attempt.
+		/// </summary>
+		private bool m_disallowedReported = false;
+		
+		/// <summary>
 		/// Create a new Unsolved object given an XSDElementDeclaration component
 		/// and a set of properties describing how it is being defined.
 		/// </summary>
@@ -99,9 +105,11 @@
 			}
 			
 			// The low bit of the head's disallowed substitutions only reports an error; processing
-			// continues and the affiliation is still recorded.
-			if ((elementDeclaration.getDisallowedSubstitutions() & 0x01) == 0x01)
-			{
+			// continues and the affiliation is still recorded. A repeated attempt does not report
+			// it again.
+			if (!this.m_disallowedReported && (elementDeclaration.getDisallowedSubstitutions() & 0x01) == 0x01)
+			{
+				this.m_disallowedReported = true;
 				if (namespaceURI == null)
 					parser.OnError(6010, new System.String[]{this.m_localName}, this.m_locator);
 				else
@@ -265,16 +273,29 @@
 				return false;
 			}
 			
+			// Identical types need no derivation check. For other types, a chain that is not yet
+			// complete gives false before the candidate is registered.
+			if (!derivedTypeDef.Equals(baseTypeDef) && !checkDerivation(elementDeclaration, derivedTypeDef, baseTypeDef, parser))
+			{
+				return false;
+			}
+			
 			// Add to list to support reformation 2001-Aug-01
 			elementDeclaration.addSubstCardidate(this.m_elemDecl);
 			
-			// Identical types need no derivation check; the candidate was already registered just
-			// above.
-			if (derivedTypeDef.Equals(baseTypeDef))
-			{
-				return true;
-			}
-			
+			return true;
+		}
+		
+		/// <summary>
+		/// Checks that the element's type derives from the head's type by permitted methods only.
+		/// </summary>
+		/// <param name="elementDeclaration">The head of the substitution group.</param>
+		/// <param name="derivedTypeDef">The type of the element.</param>
+		/// <param name="baseTypeDef">The type of the head.</param>
+		/// <param name="parser">The parser that problems are reported to.</param>
+		/// <returns>false if a type in the chain is still missing; true otherwise, even if an error was reported.</returns>
+		private bool checkDerivation(XSCElementDeclaration elementDeclaration, XSCDataTypeDefinition derivedTypeDef, XSCDataTypeDefinition baseTypeDef, Pelvitia.XML.XBRL.Xmlschema.Parser.XMLSchemaParser parser)
+		{
 			// derivationMethod collects the OR of the flags from every step of the chain, while
 			// prohibitedSubstitutions is collected only from complex types.
 			int derivationMethod = 0; // = 0b0000
@@ -324,7 +345,7 @@
 					XSCDataTypeDefinition baseType = derivedComplexType.getBaseTypeDefinition();
 					
 					// A null base means the chain is not yet fully resolved, so false is returned
-					// after the candidate was already registered.
+					// and resolve leaves the candidate unregistered.
 					if (baseType == null)
 					{
 						return false;
@@ -400,96 +421,18 @@
 				while (true);
 			}
 			
-			// Bits 2, 4, 8 and 16 of the head's exclusions are tested against derivationMethod
-			// bits 1, 2, 4 and 8 in that order. The first match reports 6018 and stops.
-			bool substitutionGroupExclusionRestriction = (elementDeclaration.getSubstitutionGroupExclusions() & 2) == 2;
-			
-			bool substitutionGroupExclusionExtension = (elementDeclaration.getSubstitutionGroupExclusions() & 4) == 4;
-			
-			bool substitutionGroupExclusionSubstitution = (elementDeclaration.getSubstitutionGroupExclusions() & 8) == 8;
-			
-			bool substitutionExclusionList = (elementDeclaration.getSubstitutionGroupExclusions() & 16) == 16;
-			
-			if (substitutionGroupExclusionRestriction)
-			{
-				if ((derivationMethod & 1) == 1)
-				{
-					parser.OnError(6018, this.m_locator);
-					return true;
-				}
-			}
-			
-			if (substitutionGroupExclusionExtension)
-			{
-				if ((derivationMethod & 2) == 2)
-				{
-					parser.OnError(6018, this.m_locator);
-					return true;
-				}
-			}
-			
-			if (substitutionGroupExclusionSubstitution)
-			{
-				if ((derivationMethod & 4) == 4)
-				{
-					parser.OnError(6018, this.m_locator);
-					return true;
-				}
-			}
-			
-			if (substitutionExclusionList)
-			{
-				if ((derivationMethod & 8) == 8)
-				{
-					parser.OnError(6018, this.m_locator);
-					return true;
-				}
-			}
-			
-			// The same bit pairing is then applied to the element's own disallowed substitutions,
-			// with 6015 reported on the first match.
-			substitutionGroupExclusionRestriction = (this.m_elemDecl.getDisallowedSubstitutions() & 2) == 2;
-			
-			substitutionGroupExclusionExtension = (this.m_elemDecl.getDisallowedSubstitutions() & 4) == 4;
-			
-			substitutionGroupExclusionSubstitution = (this.m_elemDecl.getDisallowedSubstitutions() & 8) == 8;
-			
-			substitutionExclusionList = (this.m_elemDecl.getDisallowedSubstitutions() & 16) == 16;
-			
-			if (substitutionGroupExclusionRestriction)
-			{
-				if ((derivationMethod & 1) == 1)
-				{
-					parser.OnError(6015, this.m_locator);
-					return true;
-				}
-			}
-			
-			if (substitutionGroupExclusionExtension)
-			{
-				if ((derivationMethod & 2) == 2)
-				{
-					parser.OnError(6015, this.m_locator);
-					return true;
-				}
-			}
-			
-			if (substitutionGroupExclusionSubstitution)
-			{
-				if ((derivationMethod & 4) == 4)
-				{
-					parser.OnError(6015, this.m_locator);
-					return true;
-				}
-			}
-			
-			if (substitutionExclusionList)
-			{
-				if ((derivationMethod & 8) == 8)
-				{
-					parser.OnError(6015, this.m_locator);
-					return true;
-				}
+			// The head's exclusions are tested first and reported with 6018; the element's own
+			// disallowed substitutions follow with 6015. The first match stops the checks.
+			if (isDerivationExcluded(elementDeclaration.getSubstitutionGroupExclusions(), derivationMethod))
+			{
+				parser.OnError(6018, this.m_locator);
+				return true;
+			}
+			
+			if (isDerivationExcluded(this.m_elemDecl.getDisallowedSubstitutions(), derivationMethod))
+			{
+				parser.OnError(6015, this.m_locator);
+				return true;
 			}
 			
 			// Prohibitions gathered from the complex chain are compared bit for bit, 2 with 2 and
@@ -506,9 +449,20 @@
 				return true;
 			}
 			
-			// Every error path after the candidate registration also returns true, so false means
-			// only that a needed type was still null.
+			// Every error path above also returns true, so false means only that a needed type was
+			// still null.
 			return true;
+		}
+		
+		/// <summary>
+		/// Tells whether an exclusion mask rules out any of the collected derivation methods.
+		/// </summary>
+		/// <returns>true if at least one derivation method is excluded; false otherwise.</returns>
+		private static bool isDerivationExcluded(int exclusions, int derivationMethod)
+		{
+			// Bits 2, 4, 8 and 16 of the mask stand for derivation bits 1, 2, 4 and 8, so the mask
+			// is shifted by one; its low bit and anything above 16 are ignored.
+			return ((exclusions >> 1) & derivationMethod & 0x0F) != 0;
 		}
 		
 		/// <summary>
